Validating a PostScript calculator function says nothing about the calculator program itself. A stream that declares function type 4 passes the type check even if its program has a missing brace or a misspelled operator, and the fault only surfaces later in a viewer.

Callers should be able to opt in to a syntax check by providing the means to get the decoded program text. Validation should then report the first problem found as an incorrect function type value, with a short description. Clones should keep the choice. Without opting in, validation must report what it does today.

The type check at the end of validation asks one question: is the declared function type present and different from 4. If so, it reports the number. A stream that declares 4 gets through that comparison whatever it contains. For this function type the content is the function: a small PostScript program in braces, built from a fixed set of operators. A declaration of 4 over broken text is therefore just as wrong as a declaration of 3, and nothing at this point notices.

Take two streams that both declare type 4. One holds `{ 360 mul sin 2 div }`, the other `{ 360 mull sin 2 div }`. Under the present comparison neither is reported here, because 4 equals 4. With the new check enabled, the first still produces nothing and the second is reported with the value text `4: unknown operator 'mull'`. If the closing brace of the first is dropped, the text becomes `4: unclosed brace`.

The awkward question is where the text comes from. Stream content may be compressed or otherwise filtered, and decoding it can cost time or alter the object. I don't want validation to make that decision silently, so the caller supplies a delegate, `ProgramReader`, which receives the `StreamObject` and returns decoded text. A plain string property would be simpler, but it would go stale as soon as the element were bound to another stream. A delegate always gets the stream that is bound when validation runs.

It also has to be opt-in for compatibility. The element factory creates this class from an atom and a host for case 4 and sets nothing else, so elements built that way have a null reader and skip the new block entirely. Turning the check on for everyone could make documents that validate cleanly today start producing reports, which should be a caller's choice. The existing comparison stays where it is, and the new block follows it.

The check runs only when the declared type is 4. If the type is missing or different, the content isn't claimed to be a calculator program, and complaining about its syntax would bury the real fault. I report through `ReportIncorrectEntryValue`, as the neighbouring check does, because the fault is that the declared 4 doesn't fit the content. Prefixing the description with the number keeps the value visible. A null result from the reader means no text is available and leaves the content unchecked. An exception thrown by the reader lands in the catch that already closes this block, which probably records it against the element, so I add no handling of my own.

The syntax rules are deliberately modest. Comments starting with a percent sign are ignored. The first real token must be an opening brace, braces must balance, and nothing but comments may follow the final one. Inside, every token must be a number or one of the calculator operators, compared case-sensitively because PostScript is. Numbers are matched by a pattern, since `double.TryParse` would accept words such as `NaN` or `Infinity`. Exponents are allowed, as PostScript reals permit them. I don't attempt stack depth or check that `if` and `ifelse` are preceded by procedures; that needs a small interpreter and is a separate piece of work. Only the first problem is returned, because one missing brace tends to make everything after it look wrong.

`Clone` needs attention too. It hands back the result of the generic clone, which probably knows nothing about a new property on this class, so a copy would quietly lose the check. I copy the reader across explicitly and still return the same object. The indirect setting is passed exactly as before.

Tests should pin a valid program with nested braces and a comment, an empty program, text before the first brace, text after the last one, an unclosed brace and an unknown operator, each with its exact description. They should also confirm that a null reader and a null result add no report, that a type other than 4 never calls the reader, and that a clone carries the same delegate.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 #endregion
@@ -89,8 +90,12 @@
 		/// <returns>A clone object.</returns>
 		public override object Clone()
 		{
-			// The clone keeps this element's indirect setting.
-			return Clone<Type4FunctionElement>(this, Indirect);
+			// The clone keeps this element's indirect setting and its program reader.
+			object clone = Clone<Type4FunctionElement>(this, Indirect);
+			Type4FunctionElement element = clone as Type4FunctionElement;
+			if (element != null)
+				element.ProgramReader = ProgramReader;
+			return clone;
 		}
 		#endregion
 
@@ -120,6 +125,43 @@
 			if (entry == am.bkj(1513009593))
 				p = PDFVersion.PDF10;
 			return p;
+		}
+		#endregion
+		#region Program
+		private static readonly HashSet<string> ProgramOperators = new HashSet<string>(
+			("abs add atan ceiling cos cvi cvr div exp floor idiv ln log mod mul neg round sin sqrt sub truncate " +
+			"and bitshift eq false ge gt le lt ne not or true xor " +
+			"if ifelse copy dup exch index pop roll").Split(' '));
+		/// <summary>
+		/// Supplies the decoded calculator program of the stream. When set, Validate also checks the
+		/// syntax of the program. If this is null, or returns null, the content is not checked.
+		/// </summary>
+		public Func<StreamObject, string> ProgramReader { get; set; }
+		// Describes the first syntax problem in a calculator program, or returns null if there is none.
+		private static string FindProgramError(string program)
+		{
+			int depth = 0;
+			bool closed = false;
+			// Tokens are comments, single braces, and runs of anything else between white space.
+			foreach (Match token in Regex.Matches(program, @"%[^\r\n]*|[{}]|[^\s\x00{}%]+"))
+			{
+				string text = token.Value;
+				if (text[0] == '%')
+					continue;
+				if (closed)
+					return "unexpected '" + text + "' after the closing brace";
+				if (text == "{")
+					depth++;
+				else if (depth == 0)
+					return "program does not start with a brace";
+				else if (text == "}")
+					closed = --depth == 0;
+				else if (!ProgramOperators.Contains(text) && !Regex.IsMatch(text, @"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?$"))
+					return "unknown operator '" + text + "'";
+			}
+			if (closed)
+				return null;
+			return depth == 0 ? "program is empty" : "unclosed brace";
 		}
 		#endregion
 		#region Validation
@@ -151,6 +193,16 @@
 				// already reported as missing.
 				if (functionType.HasValue && functionType.GetValueOrDefault() != 4)
 					validation.ReportIncorrectEntryValue(functionType.ToString());
+				// A stream that claims type 4 must also hold a well-formed program, but that is only
+				// checked when the caller has supplied a way to read it.
+				StreamObject stream = Object as StreamObject;
+				if (functionType == 4 && ProgramReader != null && stream != null)
+				{
+					string program = ProgramReader(stream);
+					string error = program == null ? null : FindProgramError(program);
+					if (error != null)
+						validation.ReportIncorrectEntryValue("4: " + error);
+				}
 			}
 			catch (Exception exception)
 			{
